Choosing a target-to option for a large multi-row selection takes more and more work as the target grid grows, because each selected row costs a walk over the grid. Make the cost depend only on the number of selected rows, with the same rows changed and re-selected as today.

When the chosen option applies to several rows, the handler loops over selectedTargetRows and, for each captured row, walks targetGrid.Rows until it meets the same object. Only then does it set TargetToOption, re-select the row and lower countAmount. The break depends on countAmount reaching 0, so every pass before the last one keeps scanning to the end of the grid even after it has found its row. The work is therefore roughly selected rows times grid rows, on the UI thread, while the user waits for the combo to commit.

The scan finds nothing the handler does not already hold: row and rowTarget are the same reference when they match. All it really settles is whether the captured row still sits in targetGrid. A DataGridViewRow answers that itself, since its DataGridView property names the grid it belongs to and is null once it has been removed. Comparing that with targetGrid keeps the membership test and costs the same for any grid size. Writing to every captured row with no test would be simpler still, but it would also touch stale rows or rows of another grid, which the scan leaves alone today. Building a set of the grid's rows first would still walk the whole grid once for no benefit.

Take a grid of 1000 rows with the rows at index 10 and 990 captured, in that order. Today the first pass compares all 1000 rows, because countAmount only drops to 1, and the second stops after 991, so 1991 comparisons serve two assignments. With the ownership check there are two comparisons and the same two assignments. With all 300 rows of a 300-row grid captured, the present total is close to 90000, against 300.

The countdown has to stay, because it decides when TargetGrid_SelectionChanged is attached again: just before the last captured row is re-selected. A captured row outside the grid still does not lower countAmount, so the handler's re-attachment in that case stays as it is, and I leave it alone here. The comment on countAmount mentions the inner loop and needs to follow. A test should pin that every captured row of the grid gets the option and ends up selected, that a removed row keeps its old option, and that with two live rows the handler is attached once, at the start of the second pass.

@@ -228,24 +228,19 @@
             selectedTargetRows.Add(targetGrid.CurrentRow);
           }
           // countAmount counts the captured rows still to be matched. With two rows, the handler
-          // is re-attached at the start of the second outer pass, when countAmount is 1. The inner
-          // loop stops once countAmount reaches 0.
+          // is re-attached at the start of the second pass, when countAmount is 1.
           int countAmount = selectedTargetRows.Count;
           foreach (DataGridViewRow rowTarget in selectedTargetRows) {
             if (countAmount == 1) {
               targetGrid.SelectionChanged += new EventHandler(TargetGrid_SelectionChanged);
             }
-            foreach (DataGridViewRow row in targetGrid.Rows) {
-              if (rowTarget == row) {
-                (row.DataBoundItem as SubassemblyTargetData).TargetToOption = (TargetToOption)((ComboBox)sender).SelectedItem;
-                // Re-selecting the row keeps the multi-row selection visible after the combo
-                // commit.
-                row.Selected = true;
-                countAmount--;
-                if (countAmount == 0) {
-                  break;
-                }
-              }
+            // The row knows which grid it belongs to, so the grid's rows need no search. A captured
+            // row that was removed or belongs to another grid is skipped.
+            if (rowTarget.DataGridView == targetGrid) {
+              (rowTarget.DataBoundItem as SubassemblyTargetData).TargetToOption = (TargetToOption)((ComboBox)sender).SelectedItem;
+              // Re-selecting the row keeps the multi-row selection visible after the combo commit.
+              rowTarget.Selected = true;
+              countAmount--;
             }
           }
         } else {
